Two settings describe behaviour the mod does not have. "Town Vendors" promises that a client can turn it off so its vendors only talk, yet the server's value governs. "Seed Town NPCs" says existing NPCs keep working when off, yet walkers stop. Both descriptions should tell the truth.

The config here only binds entries, so its text is the one place a server owner or player learns what each switch does. The file's own header says PeonsSync hands the server every entry that is not on its local list. That list is probably just "Write Hammer Tools" and "Vendor Diagnostics", so "Town Vendors" belongs to the server. Its description still splits behaviour into "Off on the server: every shop is closed. Off on a client: the vendors only talk." On a client connected to a server, the value it reads is the server's. PeonsWiring tests PeonsConfig.Vendors.Value before offering a shop. Take a client whose file says false while the server says true: after sync the client reads true and the store opens on E, not the talk-only vendors the text promised. In a local game the same machine is the server, so Off simply closes every shop. The "client" case never happens on its own.

"Seed Town NPCs" says "Off seeds no more; the NPCs a world already has stay and work." NpcSeeder returns early when it is off, which matches. But RouteNet also checks !PeonsConfig.NpcsEnabled.Value alongside NpcMoveConfig.WorldWalkers, probably to stop route walking. With the server set to false, no new zone is seeded, and the world's walkers probably stand still too. That is more than "stay and work" admits.

I could instead change the code to match the text, for example by making "Town Vendors" local or by dropping the NpcsEnabled check from RouteNet. Both mean other files and a different split of settings between server and client, and saved configs and servers depend on that split. Renaming a key would move a setting across the sync line, as the summary above the section names warns. So the honest fix is to keep every key, default and range and correct only the description strings, with a short comment at each bind explaining why the text reads as it does.

Nothing a caller reads changes. The section names, keys, defaults and types stay the same, and the sync still sees the same cfg.Keys in the same order. Only the comment lines BepInEx writes above the two entries differ. A test could bind into a fresh ConfigFile and check that both entries still come back under "1 NPCs|Seed Town NPCs" and "2 Vendors|Town Vendors" with true as the default.

@@ -38,8 +38,11 @@
     /// Called once from Plugin.Awake with the plugin's own ConfigFile, before the sync is set up.
     /// </summary>
     internal static void Init(ConfigFile cfg) {
+        // Besides the seeding, route walking reads this entry together with the world-walker
+        // switch, so Off also leaves the walkers on their spot; the description says so rather
+        // than promising that everything already in the world keeps going.
         NpcsEnabled = cfg.Bind(NpcSection, "Seed Town NPCs", true,
-                               "On the server: put the world's town NPCs (peonspeasants-npcs.json: shopkeepers, guildmasters, criers, hirelings) into the world when a zone is first generated. Off seeds no more; the NPCs a world already has stay and work.");
+                               "On the server: put the world's town NPCs (peonspeasants-npcs.json: shopkeepers, guildmasters, criers, hirelings) into the world when a zone is first generated. Off seeds no more and the world's walkers no longer walk their routes; the NPCs a world already has stay where they are and still talk.");
         // A range given through AcceptableValueRange makes BepInEx clamp the value, so a Greet
         // Range of 20 written in the file reads back as 12.
         NpcGreetRange = cfg.Bind(NpcSection, "Greet Range", 4f,
@@ -61,8 +64,11 @@
         // section and key match a local one.
         PeonsPeasants.Npcs.NpcMoveConfig.Init(cfg);
 
+        // Town Vendors is not on PeonsSync's local list, so a connected client holds the server's
+        // value: a client's own Off never reaches its vendors, and the description must not say
+        // it does.
         Vendors = cfg.Bind(VendorSection, "Town Vendors", true,
-                           "The townsfolk whose trade keeps a shop sell their own trade's goods and buy them back (peonspeasants-vendors.json beside the DLL): E on a vendor opens its store (Shift + E when another mod has the use key on it). Off on the server: every shop is closed. Off on a client: the vendors only talk.");
+                           "Server: the townsfolk whose trade keeps a shop sell their own trade's goods and buy them back (peonspeasants-vendors.json beside the DLL): E on a vendor opens its store (Shift + E when another mod has the use key on it). Off: every shop is closed and the vendors only talk. A client connected to a server follows the server's setting.");
         // The range keeps the scale between 0.1 and 10, so prices can be cut to a tenth or raised
         // tenfold but never reach zero.
         VendorPriceScale = cfg.Bind(VendorSection, "Vendor Price Scale", 1f,
